The test Telnet server can only read a fixed number of raw bytes from the client. A test that checks what the program typed must know the exact byte count beforehand. It must also tell apart Telnet option replies from typed text by hand. When nothing arrives, the test fails with a socket error rather than a clear message. Tests need to wait, up to a time limit, for the client's typed text to reach a given ending. They need that text without negotiation bytes, and the commands kept separately for checking. Sending option commands should not need hand-written byte triples.

The server helper today offers one way to see what the client sent: Read(count). It allocates a buffer of exactly count bytes and loops on Client.Receive, asking only for what is still missing. It stops when the buffer is full or the client closes, and returns the bytes read. That works for the negotiation check, where the connection tests know the client answers two WILL offers with six bytes. It is awkward for anything the user types, because a test has to count the characters plus the line ending in advance. It also has to know whether any Telnet command will land in the middle.

Waiting is the other weak spot. Receive runs under the 5000 ms ReceiveTimeout set in Accept. When the client never sends, the test dies with a SocketException instead of an assertion that says what was expected. Accept already turns its own wait into Assert.True with "no connection". Ui.WaitFor does the same with "timed out". Reading should match them.

What I want is a text-level read. It collects the client's data bytes, skips Telnet commands, and stops once the collected text ends with an expected string, within a deadline. The commands it skips should not vanish, because a test may still want to assert that the client answered DO 1 and DO 3. So they go into a public list of byte arrays, one per command, in arrival order.

The main structural consequence is buffering. Receive can return more than the text a test is waiting for, for example a line and the start of the next one. Those extra bytes must not be lost. So the server gets a private List<byte> of received but unconsumed bytes. A small Fill method receives up to 1024 bytes into it and reports whether the client is still open. Read(count) has to go through the same buffer. Otherwise a ReadUntil followed by a Read would skip whatever the first one over-read. Read now fills until the buffer holds count bytes or Fill reports a close, then takes at most count bytes off the front. Its contract stays as its summary states: exactly count bytes, or fewer when the client closes. The existing checks keep working. Six negotiation bytes still come back as six bytes, and Read(1) after the client closes still returns an empty array, because the buffer is empty and Fill gets zero.

I considered a separate text-only read that calls Receive one byte at a time, which would avoid a shared buffer. It would still leave the two reads unable to mix. It would also make splitting a command across chunks a special case anyway. One buffer with one parser is simpler to reason about.

The parser takes one item at a time off the front of the buffer, a single data byte or a whole command. It returns false when the item has not fully arrived yet. A byte other than 255 is data. IAC followed by IAC is an escaped 255 and counts as data. IAC followed by WILL, WONT, DO or DONT (251 to 254) is three bytes long. IAC SB runs until IAC SE. The scan steps over doubled IACs inside the subnegotiation, so an escaped 255 followed by a 240 is not mistaken for the end. Any other IAC pair is a two-byte command. If the buffer ends partway through an item, nothing is consumed. ReadUntil then waits for more, so a command split across two TCP segments is handled the same as a whole one.

ReadUntil itself keeps a StringBuilder and loops while the text does not end with the expected string, using ordinal comparison. Each pass either takes an item or, if none is ready, waits. It computes the milliseconds left before the deadline. It asserts that time remains and that Client.Poll in read mode sees something within it, with a message naming the expected text. It then asserts that Fill found data rather than a close, again naming the text. Poll also returns true when the peer has shut down, and that is why the close check follows it. Bytes are turned into characters by casting, so 0 to 255 map straight across. The returned string is everything taken, not only the expected tail, so a test can compare the whole line.

A concrete case: the client answers the options and then types "ab" and Enter, sending 255 253 1 255 253 3 97 98 13 10 in one segment. Under the present code a test must call Read(6) and then Read(4) and compare raw bytes. With ReadUntil("\r\n") the call returns "ab\r\n", and the command list holds {255, 253, 1} and {255, 253, 3}. If instead only 255 253 arrives and then nothing, the parser refuses the partial item. After the default 5000 ms the test fails with timed out waiting for "\r\n" and not a socket error.

A second case mixes the reads. A test calls ReadUntil("a") while the segment 97 98 99 has arrived. It gets "a", and 98 99 stay in the buffer, so a later Read(2) returns exactly those two bytes without touching the socket. Under the present code only Read(1), with the count known in advance, could stop partway through a segment like this.

Reconnects need care. A caller closes the client and calls Accept(15000) again on the same server. Bytes or commands left over from the first connection would then be read as if they came from the second. So Accept clears both the buffer and the command list when it takes a new client. It does this only after the accept succeeds, so a failed Accept keeps its current behaviour of asserting "no connection".

For sending, tests write byte triples such as 255, 251, 1 by hand. I add named constants for IAC, WILL, WONT, DO, DONT, SB and SE, and a SendCommand(verb, option) that sends the three bytes. I deliberately do not name it Send. Send already has a params byte[] overload and a string overload, and a third Send taking two bytes would make existing calls harder to read. Existing calls keep compiling exactly as they are. The constants are public on Server so tests can also build expected command arrays from them.

Edge cases I am settling now. An empty expected string makes ReadUntil return "" at once, since every string ends with "". The deadline uses the same microsecond conversion as Accept, left * 1000, which is fine for the few seconds tests use. The parser never hands a partial command to the text. Read(0) still returns an empty array without receiving, as before, since the loop condition is false at once. Fill still blocks under ReceiveTimeout when Read asks for more than has come. That matches what Read did before; only ReadUntil gets the polled deadline.

Tests of the helper itself would pin down several things. A command split across two sends yields one entry in the list. An escaped 255 shows up as character 255 in the text. Over-read bytes remain available to Read. A close before the expected text fails with the close message rather than the timeout. The class summary also changes to say that the server can be read as raw bytes or as typed text apart from Telnet commands. The collections namespace import is needed for the list types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -120,12 +121,22 @@
     }
 
     /// <summary>
-    /// A Telnet server on 127.0.0.1 that a test drives.
+    /// A Telnet server on 127.0.0.1 that a test drives. What the client sends can be read as raw
+    /// bytes, or as the text it typed with the Telnet commands kept apart.
     /// </summary>
     internal sealed class Server : IDisposable
     {
+        public const byte Iac = 255, Will = 251, Wont = 252, Do = 253, Dont = 254, Sb = 250, Se = 240;
+
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+        // Received from the client and not read yet
+        private readonly List<byte> _pending = new List<byte>();
         public Socket Client;
+
+        /// <summary>
+        /// The Telnet commands that ReadUntil passed over, whole and in the order they came.
+        /// </summary>
+        public readonly List<byte[]> Commands = new List<byte[]>();
 
         public Server()
         {
@@ -148,6 +159,8 @@
             Assert.True(_listener.Server.Poll(milliseconds * 1000, SelectMode.SelectRead), "no connection");
             Client = _listener.AcceptSocket();
             Client.ReceiveTimeout = 5000;
+            _pending.Clear();
+            Commands.Clear();
         }
 
         public void Send(params byte[] bytes)
@@ -161,15 +174,96 @@
         }
 
         /// <summary>
+        /// Sends one Telnet option command, such as Will and an option number.
+        /// </summary>
+        public void SendCommand(byte verb, byte option)
+        {
+            Send(Iac, verb, option);
+        }
+
+        /// <summary>
         /// Reads exactly count bytes, or fewer when the client closes.
         /// </summary>
         public byte[] Read(int count)
         {
-            byte[] bytes = new byte[count];
-            int read = 0, n = 1;
-            while (read < count && (n = Client.Receive(bytes, read, count - read, SocketFlags.None)) > 0)
-                read += n;
-            return bytes.Take(read).ToArray();
+            while (_pending.Count < count)
+                if (!Fill())
+                    break;
+            byte[] bytes = _pending.Take(count).ToArray();
+            _pending.RemoveRange(0, bytes.Length);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads until the text the client typed ends with expected, and returns that text.
+        /// Telnet commands met on the way are left out of the text and kept in Commands.
+        /// </summary>
+        public string ReadUntil(string expected, int milliseconds = 5000)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            StringBuilder text = new StringBuilder();
+            while (!text.ToString().EndsWith(expected, StringComparison.Ordinal))
+            {
+                if (TakeNext(text))
+                    continue;
+                int left = (int)(end - DateTime.Now).TotalMilliseconds;
+                Assert.True(left > 0 && Client.Poll(left * 1000, SelectMode.SelectRead), "timed out waiting for \"" + expected + "\"");
+                Assert.True(Fill(), "closed before \"" + expected + "\"");
+            }
+            return text.ToString();
+        }
+
+        // Receives what the client has sent into _pending; false when the client closed
+        private bool Fill()
+        {
+            byte[] chunk = new byte[1024];
+            int n = Client.Receive(chunk);
+            _pending.AddRange(chunk.Take(n));
+            return n > 0;
+        }
+
+        // Moves the next character or whole Telnet command out of _pending; false when it has not all arrived
+        private bool TakeNext(StringBuilder text)
+        {
+            if (_pending.Count == 0)
+                return false;
+            int length = 1;
+            if (_pending[0] == Iac)
+            {
+                if (_pending.Count < 2)
+                    return false;
+                byte verb = _pending[1];
+                if (verb >= Will && verb <= Dont)
+                    length = 3;
+                else if (verb == Sb)
+                {
+                    length = 0;
+                    for (int i = 2; i + 1 < _pending.Count && length == 0; i++)
+                    {
+                        if (_pending[i] != Iac)
+                            continue;
+                        if (_pending[i + 1] == Se)
+                            length = i + 2;
+                        else
+                            i++;
+                    }
+                    if (length == 0)
+                        return false;
+                }
+                else
+                    length = 2;
+                if (_pending.Count < length)
+                    return false;
+            }
+            byte[] item = _pending.Take(length).ToArray();
+            _pending.RemoveRange(0, length);
+            if (item.Length == 2 && item[1] == Iac)
+                text.Append((char)Iac);
+            else if (item[0] == Iac)
+                Commands.Add(item);
+            else
+                text.Append((char)item[0]);
+            return true;
         }
 
         public void Dispose()
